Lines drawn between dots come out at the wrong length once the same line has been sized before. The first attempt looks right, but when the task resets and the player repeats the same drag, the line can overshoot the dots or fall short of them. The same drag should always give the same line, however many attempts came before, with first-attempt lines looking as they do now.

The width of a line segment is worked out from the distance between the two dots plus or minus the segment's own size on the axis that dir uses. That size is read from rect.sizeDelta at the moment of drawing, and a few lines further down the result is written into sizeDelta.x of the same segment. So the output of one draw becomes an input of the next. Whenever dir has an x part, the correction meant to be a fixed amount is really the previous line's width.

Take a segment that starts 10 wide under a parent at x scale 1, with a start digit of 3, dir at (-1, 0) and a distance of (30, 0). The signs differ, so the present formula gives 30 + 10 = 40, which is right the first time. Repeating the identical drag gives 30 + 40 = 70, and a third gives 100. With a distance of (-30, 0) the signs match and the size is subtracted, so the width goes 20, then 10, then 20 again. Measuring against the starting width of 10 gives 40 every time in the first case and 20 every time in the second. A parent scale other than 1 makes the drift worse: at 0.5 the first case goes from 80 to 220 today, while it should stay at 80.

I want to record each segment's size once in Awake, before any line can be drawn, and use that record wherever the sizing code now reads sizeDelta. Putting the old width back during a reset would also break the loop between attempts, but then the result depends on a reset always falling between two draws of the same segment. Deriving the length from a value that drawing never alters removes the dependence altogether. Dropping the correction is no option either, since it would change how first-attempt lines look.

The record covers inactive images too, because lines may well start hidden. I key it by RectTransform, since that is the object being resized. The sizing code has to find every segment in it, so both places need to collect the images in the same way; they probably do, but that is worth confirming. The height has never been altered by this code, only written back, so taking it from the record keeps the whole size tied to one source. The signs, the division by the parent's scale and the choice between the two branches stay as they are.

A test should draw the same line twice with a horizontal dir and expect equal widths, once for a positive and once for a negative x distance. It should also draw a line in one direction and then in the reverse, since a width left by the first would otherwise leak into the second. With dir at zero, a distance of (30, -40) should still give 70.

@@ -50,9 +50,21 @@
   /// </summary>
   private bool mouseReleased;
   private Image[] dotImgs;
+  /// <summary>
+  /// Size of every line segment as it was before any line was drawn. EnableLine overwrites the
+  /// segments' widths, so it measures from these instead.
+  /// </summary>
+  private readonly Dictionary<RectTransform, Vector2> authoredSegmentSizes = new Dictionary<RectTransform, Vector2>();
 
   protected override void Awake() {
     base.Awake();
+
+    foreach(GameObject line in lines) {
+      foreach(Image segment in line.GetComponentsInChildren<Image>(true)) {
+        RectTransform rect = segment.GetComponent<RectTransform>();
+        authoredSegmentSizes[rect] = rect.sizeDelta;
+      }
+    }
 
     canvas = GetComponentInParent<Canvas>();
     clear = new Color(0f, 0f, 0f, 0f);
@@ -287,10 +299,14 @@
               }
 
               RectTransform rect = segment.GetComponent<RectTransform>();
-
-              // Each axis adds its absolute distance, plus or minus the segment size on the axis
-              // dir uses. With dir zero this is |dx| + |dy|, so dx 30 and dy -40 give 70.
-              float distanceSetting = (Mathf.Abs(distance.x) + ((rect.sizeDelta.x * Mathf.Abs(dir.x)) * (Mathf.Sign(distance.x) != Mathf.Sign(dir.x) ? 1 : -1))) + (Mathf.Abs(distance.y) + ((rect.sizeDelta.y * Mathf.Abs(dir.y)) * (Mathf.Sign(distance.y) != Mathf.Sign(dir.y) ? 1 : -1)));
+              Vector2 authoredSize = authoredSegmentSizes[rect];
+
+              // Each axis adds its absolute distance, plus or minus the segment's authored size on
+              // the axis dir uses. With dir zero this is |dx| + |dy|, so dx 30 and dy -40 give 70.
+              // The current size would carry the width of the previous line into this one.
+              float lengthX = Mathf.Abs(distance.x) + ((authoredSize.x * Mathf.Abs(dir.x)) * (Mathf.Sign(distance.x) != Mathf.Sign(dir.x) ? 1 : -1));
+              float lengthY = Mathf.Abs(distance.y) + ((authoredSize.y * Mathf.Abs(dir.y)) * (Mathf.Sign(distance.y) != Mathf.Sign(dir.y) ? 1 : -1));
+              float distanceSetting = lengthX + lengthY;
 
               segment.fillAmount = (line.name == "Line" + startHotSpot + " " + endHotSpot ? 1f : 0f);
 
@@ -298,9 +314,9 @@
               // otherwise it is divided by the parent's x scale and the angle is taken 90 degrees
               // less.
               if((startNum != 3 && startNum != 4) && (endNum != 1 && endNum != 2)) {
-                segment.GetComponent<RectTransform>().sizeDelta = new Vector2(distanceSetting, segment.GetComponent<RectTransform>().sizeDelta.y);
+                rect.sizeDelta = new Vector2(distanceSetting, authoredSize.y);
               } else {
-                segment.GetComponent<RectTransform>().sizeDelta = new Vector2(distanceSetting / segment.transform.parent.localScale.x, segment.GetComponent<RectTransform>().sizeDelta.y);
+                rect.sizeDelta = new Vector2(distanceSetting / segment.transform.parent.localScale.x, authoredSize.y);
               }
 
               line.transform.localPosition = startImg.transform.localPosition;
